The generated logging configuration sends every level into one rolling log that keeps roughly 12 MB. On a chatty run, debug and info output pushes the few warnings and errors out of the backups before anyone looks at them, and those are the entries that matter most when diagnosing a problem.

Newly written configurations should also keep warnings and more severe entries in a separate rolling log in the same folder, with the same size limits. The main log must keep its name and still receive everything. Configuration files that already exist must stay untouched.

SetLoggingActive writes a configuration only when LogConfigurationFilePath does not exist yet. The root element of the template has level ALL and a single appender-ref, RollingLogFileAppender, so a fatal error and a trivial debug line compete for the same space. The summary on the template puts that space at the current file plus five 2 MB backups, roughly 12 MB in all.

The cause of the problem is that retention depends only on volume. Suppose one WARN entry is logged and about 13 MB of debug output follows. Under the present template, the file holding the warning is rolled through the five backups and then deleted, so the warning is gone. With a second appender that accepts only WARN and above, those 13 MB never reach the second file, and the warning stays there until about 12 MB of equally serious entries have followed it.

I considered two simpler changes. Raising the root level would save space, but it would take debug output away from people who rely on it. Raising the size limits only delays the loss and costs disk space for mostly uninteresting text. A second appender leaves the content of the main log alone. Its Threshold is a standard log4net appender property, so the root logger can stay at ALL and the filtering happens in the new appender itself.

The new file needs a path built in the same way as the present one: combined under DefaultLogFolderPath with backslashes, then switched to forward slashes, with the user and machine markers in the name. I don't want two copies of that long expression, so it moves into a small helper, BuildLogFilePath, which takes only the last part of the name. For "zp-tbb.log" it uses the same folder, marker text and slash conversions as today, so the main path is unchanged. For "zp-tbb-warnings.log" the only difference is that ending.

The order of the replacements matters. The path values carry the ${CurrentUserStorageBaseFolderPath} placeholder, which is resolved by the last Replace call, so both paths have to be inserted before it. If the warning path came afterwards, its folder would remain an unresolved placeholder in the written file. The two template tokens do not interfere with each other: "{LogFilePath}" includes its opening brace, so it does not match inside "{WarningLogFilePath}". The ${Environment...} markers are not replaced in this method. They are probably resolved where the configuration is loaded, and since the new name uses the same markers, it should be treated alike. That is worth confirming once on a real start.

The file names must also not confuse the rolling logic. With size rolling, log4net appends a number to the base name, so the backups of the main log look like "zp-tbb.log.1". The name "zp-tbb-warnings.log" does not begin with "zp-tbb.log", so neither appender should mistake the other's files for its own backups. The separate name also matters because two appenders writing to one path would compete for the file lock.

Two consequences are visible to users. A fresh installation gets a second file in LogFiles, and the upper bound on disk use doubles from roughly 12 MB to roughly 24 MB, although the warnings file should rarely come near its share. Warnings and errors appear in both logs, which I want, because the main log remains the full chronological record. Someone who already has a configuration file sees no change, since the SafeExists check still skips writing. To get the second log, they would have to delete that file or add the appender by hand.

Both the file comment and the template summary describe a single appender, so both become wrong and need correcting. The summary should give the limit per log as well as the total, and say what the threshold does, because someone tuning the sizes later will read it first.

A test should start without a configuration file, call SetLoggingActive and parse the result. It should find two appenders, both referenced from root, with root still at ALL and Threshold set to WARN only on the new one. Neither File value should contain ${CurrentUserStorageBaseFolderPath}, and the two values should differ only in their endings, "zp-tbb.log" and "zp-tbb-warnings.log". A second case should place arbitrary content in the configuration file beforehand and check that it survives the call. Loading the generated file into log4net and logging one INFO and one WARN entry would confirm that the main log gets both and the other log only the WARN.

@@ -2,8 +2,9 @@
  * Writes a default log4net configuration file for the running program the first time logging is
  * set up, and leaves an existing file untouched. The file goes to Documents\<application
  * title>\Settings and is named after the entry assembly; for example, an entry file tbb.exe gives
- * tbb.logging.config. The template configures one size-based rolling file appender that receives
- * every log level.
+ * tbb.logging.config. The template configures two size-based rolling file appenders: one receives
+ * every log level, the other only warnings and more severe entries, so that these are not rolled
+ * away by large amounts of debug output.
  */
 using System.Text;
 using ZetaLongPaths;
@@ -21,19 +22,30 @@
         {
             if (!LogConfigurationFilePath.SafeExists())
             {
-                // The log folder is still a placeholder at this point. The path is built with
-                // backslashes for ZlpPathHelper and then switched to forward slashes for the XML.
-                // The ${Environment...} markers in the file name are not replaced in this method.
-                var logFilePath = ZlpPathHelper.Combine(DefaultLogFolderPath.Replace('/', '\\'), "(${Environment.UserDomainName}#${Environment.UserName} @ ${Environment.MachineName}) zp-tbb.log").Replace('\\', '/');
+                var logFilePath = BuildLogFilePath("zp-tbb.log");
+                var warningLogFilePath = BuildLogFilePath("zp-tbb-warnings.log");
 
                 var content = loggingConfigurationFileTemplate;
                 content = content.Replace("{LogFilePath}", logFilePath);
-                // This replacement runs after {LogFilePath} is inserted, so it also resolves the
-                // placeholder inside the log file path, giving Documents\<title>\LogFiles.
+                content = content.Replace("{WarningLogFilePath}", warningLogFilePath);
+                // This replacement runs after both log file paths are inserted, so it also resolves
+                // the placeholder inside them, giving Documents\<title>\LogFiles.
                 content = content.Replace("${CurrentUserStorageBaseFolderPath}", CurrentUserBaseFolderPath.FullName);
 
                 UnicodeString.WriteTextFile(LogConfigurationFilePath, NorvoFenXmlHelper.PrettyPrintXml(content), Encoding.UTF8, true, UnicodeString.HtmlCharSetChange.Change);
             }
+        }
+
+        /// <summary>
+        /// The log folder is still a placeholder in the returned path. The path is built with
+        /// backslashes for ZlpPathHelper and then switched to forward slashes for the XML.
+        /// The ${Environment...} markers in the file name are not replaced in this class.
+        /// </summary>
+        private static string BuildLogFilePath(string baseName)
+        {
+            var fileName = "(${Environment.UserDomainName}#${Environment.UserName} @ ${Environment.MachineName}) " + baseName;
+
+            return ZlpPathHelper.Combine(DefaultLogFolderPath.Replace('/', '\\'), fileName).Replace('\\', '/');
         }
 
         public static ZlpFileInfo LogConfigurationFilePath => MiscSettingsFolderPath.CombineFile(ApplicationBaseName + ".logging.config");
@@ -48,8 +60,9 @@
 
         /// <summary>
         /// Size rolling with MaxSizeRollBackups 5 and MaximumFileSize 2MB keeps the current file
-        /// plus up to five 2 MB backups, roughly 12 MB in all. StaticLogFileName keeps writing to
-        /// the same file name.
+        /// plus up to five 2 MB backups for each of the two appenders, roughly 12 MB per log and
+        /// 24 MB in all. StaticLogFileName keeps each appender writing to the same file name.
+        /// Threshold WARN limits the second appender to warnings and more severe entries.
         /// </summary>
         private static string loggingConfigurationFileTemplate
             => @"<?xml version=""1.0"" encoding=""UTF-8"" ?>
@@ -69,9 +82,23 @@
                             </layout>
                         </appender>
 
+                        <appender name=""RollingWarningLogFileAppender"" type=""log4net.Appender.RollingFileAppender"">
+                            <param name=""File"" value=""{WarningLogFilePath}"" />
+                            <param name=""Threshold"" value=""WARN"" />
+                            <param name=""AppendToFile"" value=""true"" />
+                            <param name=""MaxSizeRollBackups"" value=""5"" />
+                            <param name=""MaximumFileSize"" value=""2MB"" />
+                            <param name=""RollingStyle"" value=""Size"" />
+                            <param name=""StaticLogFileName"" value=""true"" />
+                            <layout type=""log4net.Layout.PatternLayout"">
+                                <param name=""ConversionPattern"" value=""%d [%t] %-5p - %m%n"" />
+                            </layout>
+                        </appender>
+
                         <root>
                             <level value=""ALL"" />
                             <appender-ref ref=""RollingLogFileAppender"" />
+                            <appender-ref ref=""RollingWarningLogFileAppender"" />
                         </root>
                     </log4net>
                 </configuration>";
